In the grid view's sorting and filtering code, the same small rules are written out several times: which columns and sorts belong to a path, how a sort order corresponds to a list sort direction, when a filter text counts as empty, and how a column's binding path is read. Each copy has to be kept in step by hand, and the conditions are hard to read. Please state each rule once and simplify the methods that rely on it. Sorting, filtering, column titles, reported sort modes and all public signatures must stay exactly as they are.

The trouble here is repetition, not a wrong result. SetSort, SetFilter, GetColumnTitleByPath, GetColumnSortMode and the binding path extension methods all work from a column path, and each spells out its own version of the rule it needs. A maintainer who changes one of those rules has to find the other copies, and nothing in the compiler points to them. So I want one statement of each rule and callers that read as what they do.

SetSort shows it most clearly. It tests order for Ascending or Descending to decide whether to add a sort, then tests for Ascending again inside the SortDescription constructor call, and then runs a nested conditional over both values to set SortDirection on the columns. All three are one question: which ListSortDirection, if any, does this order mean? A nullable direction answers it once. HasValue decides whether a sort is added, Value goes into the description, and the nullable itself is what SortDirection takes.

Take sorts of Name ascending and Amount ascending, and a call to SetSort with "Amount" and Descending. Today the backward loop removes the Amount entry, a descending one is added at the end, and the Amount columns get Descending. With the new lines the old Amount entry is found by its path and removed, the direction comes out as Descending, and the collection again holds Name ascending followed by Amount descending. With Unknown the direction is null: the Amount entry goes, nothing is added, and the columns' SortDirection becomes null, just as now.

The removal needs some care. The matching sorts come from a lazy query over the same collection, so I copy them with ToList before removing any; otherwise the collection would change under its own enumeration. Removal then goes by value and not by index. If the same path and direction were present twice, the copied list would hold both, and each Remove call would take away one equal entry, so none would survive.

There is one difference that only matters if a path has been sorted twice from elsewhere. The present loop removes the last match first, while the new one removes the first match first. The collection at the end of the removal is the same, because every match goes and the other entries keep their order. Only the state between two removals differs, and SetSort clears a path before adding to it, so it never creates such duplicates itself. I accept that in exchange for sharing the lookup.

GetColumnSortMode asks the same question in the other direction: find a sort with this PropertyName and turn its direction into a SortOrder. It can use the same path lookup and a small reverse conversion. The guard for a missing CollectionView or an empty path has to stay in front, since the lookup reads CollectionView.SortDescriptions directly. SetSort has the same guard, so both users of the lookup are covered.

There is a trap in shortening that method. SortDescription is a struct, so a plain FirstOrDefault would yield an empty description for an unsorted column, and its Direction would be Ascending, the zero value of the enum. The column would then be reported as sorted. I therefore convert to SortOrder first and use DefaultIfEmpty with Unknown before taking First. A column with no sort gives Unknown, and one with a match gives the order of the first match, which is what the current foreach returns.

Column lookup by path is also written twice: SetSort filters Columns by GetColumnFieldName to update all matching columns, and GetColumnTitleByPath runs the same comparison to find the first. One query over the columns serves both. SetSort still walks every match, so two columns on one path both show the direction, and the title still comes from the first match in column order, with the path as the fallback when there is no column or no header.

SetFilter checks filterText for emptiness twice in a row, once for filterTexts and once for filters. The two dictionaries are meant to change together, and a single branch makes that plain. The predicate also holds a nested conditional that turns the value into text, which buries the actual test. I move that conversion into its own method, so the predicate says only that the text contains the filter text, ignoring case.

The conversion keeps its three outcomes in order. A null value gives an empty string, a formattable value with a format string uses that format and the current culture, and everything else goes through Convert.ToString with the current culture. For example, a decimal 1234.5 with the format "N2" under US English culture reads "1,234.50", so the filter "1,234" accepts the row; without a format it reads "1234.5" and the same filter rejects it. Both results hold before and after. The culture is still read when the predicate runs, not when the filter is set.

ApplyFilters has a smaller version of the same thing: the rule that every predicate must accept the item is written once for the column filters and once for the row filters. Joining the two sequences lets one All call express it. Concat is lazy and keeps the column filters first, so evaluation still stops at the first refusal and in the same order. When both collections are empty the Filter is still set to null, and the CanFilter check stays in place.

In the extension methods, the overload for DataGridBoundColumn already returns null for a null column, so the general overload does not need its own null test after the as cast. The cast expression has the static type DataGridBoundColumn, so it binds to the more specific overload and does not call itself. GetColumnFieldName repeats the type check as well and can simply ask the general overload, keeping its fallback to SortMemberPath when the path is null or empty.

I considered merging the two GetPathFromBinding overloads into one, or turning the sort conversions into public extensions. Both would alter the public surface for no gain: code elsewhere may bind to either overload, and the conversions are only needed inside this class. I know that the report grid calls SetSort, SetFilter and GetColumnTitleByPath with column field names, and that the header actions read GetColumnSortMode, so those signatures and results have to hold. The new helpers are private for the same reason.

A test should pin the points where a simplification could slip. For sorting: replacing an existing sort moves it to the end, Unknown clears it along with the column's arrow, and an unsorted column reports Unknown and not Ascending. For filtering: an empty text removes the path's filter, the format string influences the match, a null value is rejected by any non-empty text, and a row predicate works alongside a column filter. For the extensions: a bound column gives its binding path, and an unbound one gives null from GetPathFromBinding and its SortMemberPath from GetColumnFieldName.

@@ -80,13 +80,14 @@
 			if (CollectionView == null || string.IsNullOrEmpty(path))
 				return;
 			SortDescriptionCollection sorts = CollectionView.SortDescriptions;
-			for (int i = sorts.Count - 1; i >= 0; i--)
-				if (sorts[i].PropertyName == path)
-					sorts.RemoveAt(i);
-			if (order == SortOrder.Ascending || order == SortOrder.Descending)
-				sorts.Add(new SortDescription(path, order == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
-			foreach (DataGridColumn column in Columns.Where(c => c.GetColumnFieldName() == path))
-				column.SortDirection = order == SortOrder.Ascending ? ListSortDirection.Ascending : order == SortOrder.Descending ? ListSortDirection.Descending : (ListSortDirection?)null;
+			// Copied first: the lookup reads the collection the sorts are removed from.
+			foreach (SortDescription sort in GetSortsByPath(path).ToList())
+				sorts.Remove(sort);
+			ListSortDirection? direction = ToListSortDirection(order);
+			if (direction.HasValue)
+				sorts.Add(new SortDescription(path, direction.Value));
+			foreach (DataGridColumn column in GetColumnsByPath(path))
+				column.SortDirection = direction;
 		}
 
 		/// <summary>
@@ -98,20 +99,16 @@
 			if (string.IsNullOrEmpty(path))
 				return;
 			if (string.IsNullOrEmpty(filterText))
+			{
 				filterTexts.Remove(path);
+				filters.Remove(path);
+			}
 			else
+			{
 				filterTexts[path] = filterText;
-			if (string.IsNullOrEmpty(filterText))
-				filters.Remove(path);
-			else
 				filters[path] = item =>
-				{
-					object value = GetPathValue(item, path);
-					string text = value == null ? string.Empty
-						: !string.IsNullOrEmpty(formatString) && value is IFormattable ? ((IFormattable)value).ToString(formatString, CultureInfo.CurrentCulture)
-						: Convert.ToString(value, CultureInfo.CurrentCulture);
-					return text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
-				};
+					GetPathText(item, path, formatString).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
 			ApplyFilters();
 		}
 
@@ -137,8 +134,8 @@
 		private void ApplyFilters()
 		{
 			if (CollectionView != null && CollectionView.CanFilter)
-				CollectionView.Filter = filters.Count == 0 && rowFilters.Count == 0 ? null
-					: (Predicate<object>)(item => filters.Values.All(f => f(item)) && rowFilters.All(f => f(item)));
+				CollectionView.Filter = filters.Count + rowFilters.Count == 0 ? null
+					: (Predicate<object>)(item => filters.Values.Concat(rowFilters).All(f => f(item)));
 		}
 
 		/// <summary>
@@ -159,7 +156,7 @@
 		/// </summary>
 		public object GetColumnTitleByPath(string path)
 		{
-			DataGridColumn column = Columns.FirstOrDefault(c => c.GetColumnFieldName() == path);
+			DataGridColumn column = GetColumnsByPath(path).FirstOrDefault();
 			return column != null && column.Header != null ? column.Header : path;
 		}
 
@@ -188,11 +185,13 @@
 		public SortOrder GetColumnSortMode(DataGridColumn column)
 		{
 			string path = column.GetColumnFieldName();
-			if (CollectionView != null && !string.IsNullOrEmpty(path))
-				foreach (SortDescription sort in CollectionView.SortDescriptions)
-					if (sort.PropertyName == path)
-						return sort.Direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
-			return SortOrder.Unknown;
+			if (CollectionView == null || string.IsNullOrEmpty(path))
+				return SortOrder.Unknown;
+			// Converted before the default is taken: an empty SortDescription would read as ascending.
+			return GetSortsByPath(path)
+				.Select(s => ToSortOrder(s.Direction))
+				.DefaultIfEmpty(SortOrder.Unknown)
+				.First();
 		}
 
 		/// <summary>
@@ -215,6 +214,58 @@
 					return row;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The columns that show the path, in column order.
+		/// </summary>
+		private IEnumerable<DataGridColumn> GetColumnsByPath(string path)
+		{
+			return Columns.Where(c => c.GetColumnFieldName() == path);
+		}
+
+		/// <summary>
+		/// The sorts set for the path, in the order they apply. The caller makes sure that
+		/// there is a CollectionView.
+		/// </summary>
+		private IEnumerable<SortDescription> GetSortsByPath(string path)
+		{
+			return CollectionView.SortDescriptions.Where(s => s.PropertyName == path);
+		}
+
+		/// <summary>
+		/// The direction the order sorts in, or null when it does not sort (Unknown or None).
+		/// </summary>
+		private static ListSortDirection? ToListSortDirection(SortOrder order)
+		{
+			if (order == SortOrder.Ascending)
+				return ListSortDirection.Ascending;
+			if (order == SortOrder.Descending)
+				return ListSortDirection.Descending;
+			return null;
+		}
+
+		/// <summary>
+		/// The sort order that stands for the direction.
+		/// </summary>
+		private static SortOrder ToSortOrder(ListSortDirection direction)
+		{
+			return direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+		}
+
+		/// <summary>
+		/// The item's value at the path as text, formatted with formatString when one is given
+		/// and the value can be formatted; empty for a null value.
+		/// </summary>
+		private static string GetPathText(object item, string path, string formatString)
+		{
+			object value = GetPathValue(item, path);
+			if (value == null)
+				return string.Empty;
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null && !string.IsNullOrEmpty(formatString))
+				return formattable.ToString(formatString, CultureInfo.CurrentCulture);
+			return Convert.ToString(value, CultureInfo.CurrentCulture);
 		}
 
 		private static object GetPathValue(object item, string path)
@@ -266,8 +317,7 @@
 		/// </summary>
 		public static string GetPathFromBinding(this DataGridColumn column)
 		{
-			DataGridBoundColumn bound = column as DataGridBoundColumn;
-			return bound == null ? null : bound.GetPathFromBinding();
+			return (column as DataGridBoundColumn).GetPathFromBinding();
 		}
 
 		/// <summary>
@@ -277,7 +327,7 @@
 		{
 			if (column == null)
 				return null;
-			string path = column is DataGridBoundColumn ? ((DataGridBoundColumn)column).GetPathFromBinding() : null;
+			string path = column.GetPathFromBinding();
 			return string.IsNullOrEmpty(path) ? column.SortMemberPath : path;
 		}
 	}
